The playlist has a One switch next to Repeat and Random, but nothing reads it, so turning it on has no effect. Users who want a single track on loop have no way to get it: asking for the next track always moves on, in order or at random. With One set, the current track should keep coming back. In random mode, the first pick should still be random.

PlayList has three playback switches: repeat, one and random. Repeat and random both shape getNextFile. In order mode, the index steps forward and wraps to 0 at the end only when repeat is set. In random mode, getIndexRandom picks an unplayed index and marks it played. The `one` field is only stored and returned through its property. Nothing in navigation consults it, so a caller that sets One gets exactly the same sequence as before. The missing piece is repeat-one: while it is set, asking for the next track should give the current track again.

I put the check at the top of getNextFile, right after the empty-list return. That covers both paths into it: direct calls, and getFile() in random mode, which simply delegates to getNextFile. I leave getPreviousFile as it is, because stepping back is an explicit user move and should still work while one track is looping. I also considered handling One in the order branch only. That would leave random mode ignoring the switch, and the switch reads as a mode of its own, not a variant of order play.

Random mode needs care. After a fresh load every played flag is false, but intNowPlayIndex keeps whatever value it had, since neither openPlayList nor ClearList resets it. If One returned the current track unconditionally, the first random request would always give that leftover index. So in random mode the current track is held only once its PlayedIndex flag is true, which means a random pick has actually landed on it. Until then the call falls through to the normal random pick, which marks the chosen track played, and from then on it repeats. One quirk follows: intNowPlayIndex is public, so if a caller points it at an unplayed track, the next call in random mode picks again rather than holding that track. The index can also be left past the end after deletions. getFile(int) already answers that by falling back to 0, and I do the same here before reading the flag, so the cast on PlayedIndex cannot go out of range.

Take three tracks in order mode with intNowPlayIndex 1 and One set. Today getNextFile moves the index to 2 and returns the third path. With the change it returns the second path and the index stays at 1. At the last track with repeat off, today's result is an empty string; with One set it is the last path again. In random mode with fresh flags, the first call picks, say, index 2 and marks it. Today the second call would pick from 0 and 1. Now it returns index 2 again. With One off, every path is untouched, so the conversion code that sets Random and reads getFile() once per track still gets its shuffled order.

The property gets a doc comment saying what it does. The comment in getFile() that says a read in random mode always consumes a pick becomes false when One holds a track, so it needs mending. Tests should pin down these cases: order mode holding the current index, including the last index without repeat; random mode where the first call picks and later calls return the same path; an out-of-range index falling back to track 0; and One off leaving today's sequences unchanged.

@@ -33,6 +33,11 @@
 		public bool Repeat { get { return repeat; } set { repeat = value;} }
 
 		private bool one = false;
+		/// <summary>
+		/// Repeats a single track: while set, getNextFile returns the current track again instead
+		/// of moving on. In random mode the hold starts once a random pick has marked the current
+		/// track played.
+		/// </summary>
 		public bool One { get { return one; } set { one = value; } }
 
 		private bool random = false;
@@ -269,7 +274,8 @@
 		public string getFile()
 		{
 			// In random mode, reading the current file consumes a random pick, which moves the
-			// index and marks that track played.
+			// index and marks that track played, unless One is set and the current track has
+			// already been picked; then that track is returned again.
 			if (!random)
 			{
 				return this.getFile(intNowPlayIndex);
@@ -577,6 +583,21 @@
 			{
 				return stPlayPath;
 			}
+			if (one)
+			{
+				// Repeat-one keeps the current track. An index left past the end falls back to the
+				// first track, as getFile(int) does.
+				if (intNowPlayIndex < 0 || intNowPlayIndex >= FilePath.Count)
+				{
+					intNowPlayIndex = 0;
+				}
+				// In random mode nothing is held until a pick has marked the current track played,
+				// so the first call still chooses at random.
+				if (!random || (bool)PlayedIndex[intNowPlayIndex])
+				{
+					return (string)FilePath[intNowPlayIndex];
+				}
+			}
 			if(!random)
 			{
 				// In order mode, the index steps forward. At the last track it wraps to 0 only
